From outside, the vertical navigation leg says very little about itself. Its climb and descent requests, its target indices and its active sub-mode are private, and asking whether it can climb or descend runs the decision logic again. A panel page or a diagnostic view therefore cannot explain why the leg is waiting or which way it is going. The leg should offer one read-only picture of its vertical state, including the latest climb, descent and availability answers, without making new decisions. A reset should forget those answers. Existing results must stay the same.

The leg holds most of what somebody would want to know about vertical navigation, but it holds it privately. IsArmed is internal, while the field next to it, _previousTargetIndex, is private, and so is _climbRequested. Something drawing a status page can learn that the leg is armed, and can ask CanClimb or CanDescend, but it cannot see that a climb has been requested and is still waiting to start.

Calling CanClimb and CanDescend from a display is not a good way round this. Each one fetches a handler through Module1.Invoke and runs it with the leg itself as the argument. A handler that receives the whole leg can probably change it as well as read it, so a page that refreshes often could disturb the thing it describes. IsVnavAvailable works the same way and is private besides.

So the need has two halves: a picture of the state the leg already has, and access to the decisions it has already given, without asking for them again. I want a single method, GetVnavStatus, that returns a small value with both. It copies fields, reads the climbing and descending flags, and runs no handler.

For the second half I keep the latest answer where it is produced. CanClimb, CanDescend and IsVnavAvailable each store the handler's result in a nullable field and then return that same result. The handler, its number and its argument are untouched, so a caller gets exactly the bool it gets today. The fields start as null, which means the question has not been asked yet. That is different from false, and a display should show it differently.

Only calls that go through these three members are recorded. If some other logic reaches a handler directly, its answer does not show up. I accept that, because the names say Last and the comment on the fields says whose answers they are. Working out a fresh answer inside the status method would close that gap, but it would bring back the very problem I am trying to avoid.

The first half needs one summary value, because a bare list of flags leaves every reader to work out precedence alone. There are two sources of direction. IsVnavDescending returns Context.VnavOp.descending, and its climbing counterpart presumably reads the matching flag; these describe what is under way. The request fields describe what this leg has asked for. I rank movement under way first, then a request, then being armed, then idle. A request that is still set while the climb has begun is therefore shown as Climbing.

Contradictions deserve their own value. If both movement flags are true, or neither is and both requests are, choosing a direction would be a guess, so the phase is Conflict. Comparing the two bools with != handles this neatly: when they differ, exactly one is set and gives the direction; when they are equal, testing one of them tells both from neither.

Take a leg that is armed, with a climb requested and neither movement flag set. Today the outside sees IsArmed as true and nothing about the request. With the new method, Phase is ClimbRequested, ClimbRequested is true and DescentRequested is false. If CanClimb has last answered false, LastCanClimb is false too, and together these explain the wait: the leg wants to climb and was last told it may not.

Now let the climbing flag turn true with nothing else changed. Phase becomes Climbing, while ClimbRequested stays true in the same value, so the summary hides nothing. If instead the descending flag is true while the climb request stands, Phase is Descending and ClimbRequested is still true. That disagreement is worth showing, particularly because the movement flags sit on Context and not on the leg, so they may reflect something this leg did not start.

I considered refreshing the phase once per tick in Advance and handing out the stored value. That would add a read of Context.VnavOp to a path that may not perform one now, and if VnavOp can be unset at some point, ticking could begin to fail. Computing the phase on request keeps such a failure with whoever asks for the status. Whether VnavOp is always populated by the time a page reads it still has to be checked at the place that uses this.

The active sub-mode is reported as a small enum instead of handing out the NavLeg object. Returning the object would let a display call its methods, which defeats a read-only picture. I compare by reference with _altitudeAcquire and _vnavPath, since the question is which of the leg's own two sub-modes is active. Null gives None, and any other leg gives Other, so an unexpected object is not mislabelled.

Reset has to take part, otherwise a leg that starts afresh would still show decisions from before. The three stored answers are cleared after the reset handler returns, so anything asked during the reset is forgotten as well. If that handler throws, the clearing is skipped and the exception leaves as it does today. Likewise, when a decision handler throws, the assignment never happens and the previous answer stays in place, which is accurate, since no newer answer exists.

The returned struct is a copy, so altering it does nothing to the leg. It is not a locked snapshot, though: if the leg is ticked on one thread while another reads the status, fields from two moments could be mixed. Both probably happen on the same thread, and I would not add a lock to the decision members for the sake of a display. The request and index fields are presumably filled in by the handlers, and that is worth confirming before a page relies on them.

Tests should pin the phase as a table: each movement flag alone, both together, each request alone, both requests, armed only, and nothing set, plus one row where a movement flag contradicts a request. Others should check that a new leg reports null for the three answers, that each answer appears after its member is called and equals what the caller received, that Reset returns them to null, and that reading the status twice fetches no handler.

@@ -4,7 +4,8 @@
  * requests, an armed flag and timestamps. Climbing and descending states are read directly from
  * Context.VnavOp. The climb, descend, availability, target-index, reset, expiry, mode and per-tick
  * logic are each delegated through Module1.Invoke. Log has an empty body, and EnableLogging is
- * false.
+ * false. GetVnavStatus copies the leg's state, and the latest climb, descend and availability
+ * answers, without running any of the delegated logic.
  */
 using System;
 using System.Numerics;
@@ -33,6 +34,16 @@
 	internal bool IsArmed;
 
 	private int? _previousTargetIndex;
+
+	/// <summary>
+	/// Latest answers of CanClimb, CanDescend and IsVnavAvailable, kept so that the status can be
+	/// read without asking again. Null means not asked since creation or the last reset.
+	/// </summary>
+	private bool? _lastCanClimb;
+
+	private bool? _lastCanDescend;
+
+	private bool? _lastAvailable;
 
 	private bool _climbRequested;
 
@@ -71,7 +82,9 @@
 	{
 		try
 		{
-			return ((CanClimbHandler)Module1.Invoke(1480))(this);
+			bool canClimb = ((CanClimbHandler)Module1.Invoke(1480))(this);
+			_lastCanClimb = canClimb;
+			return canClimb;
 		}
 		catch
 		{
@@ -83,7 +96,9 @@
 	{
 		try
 		{
-			return ((CanDescendHandler)Module1.Invoke(1481))(this);
+			bool canDescend = ((CanDescendHandler)Module1.Invoke(1481))(this);
+			_lastCanDescend = canDescend;
+			return canDescend;
 		}
 		catch
 		{
@@ -104,11 +119,37 @@
 		return Context.VnavOp.descending;
 	}
 
+	private VnavPhase GetPhase()
+	{
+		// The VnavOp flags say what is under way, the request fields what this leg has asked for.
+		bool climbing = IsVnavClimbing();
+		bool descending = IsVnavDescending();
+		if (climbing != descending)
+		{
+			return climbing ? VnavPhase.Climbing : VnavPhase.Descending;
+		}
+		if (climbing)
+		{
+			return VnavPhase.Conflict;
+		}
+		if (_climbRequested != _descentRequested)
+		{
+			return _climbRequested ? VnavPhase.ClimbRequested : VnavPhase.DescentRequested;
+		}
+		if (_climbRequested)
+		{
+			return VnavPhase.Conflict;
+		}
+		return IsArmed ? VnavPhase.Armed : VnavPhase.Idle;
+	}
+
 	private bool IsVnavAvailable()
 	{
 		try
 		{
-			return ((VnavAvailableHandler)Module1.Invoke(1482))(this);
+			bool available = ((VnavAvailableHandler)Module1.Invoke(1482))(this);
+			_lastAvailable = available;
+			return available;
 		}
 		catch
 		{
@@ -133,6 +174,9 @@
 		try
 		{
 			((ResetHandler)Module1.Invoke(1484))(this);
+			_lastCanClimb = null;
+			_lastCanDescend = null;
+			_lastAvailable = null;
 		}
 		catch
 		{
@@ -150,6 +194,41 @@
 		{
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Copies the leg's vertical state for display. Runs no handler, so no new decision is made;
+	/// the Last members hold answers that were already given.
+	/// </summary>
+	internal VnavStatus GetVnavStatus()
+	{
+		return new VnavStatus
+		{
+			Phase = GetPhase(),
+			ActiveSubMode = GetActiveSubMode(),
+			IsArmed = IsArmed,
+			ClimbRequested = _climbRequested,
+			DescentRequested = _descentRequested,
+			TargetIndex = _targetIndex,
+			PreviousTargetIndex = _previousTargetIndex,
+			LastCanClimb = _lastCanClimb,
+			LastCanDescend = _lastCanDescend,
+			LastAvailable = _lastAvailable
+		};
+	}
+
+	private VnavSubMode GetActiveSubMode()
+	{
+		if (_activeSubMode is null)
+		{
+			return VnavSubMode.None;
+		}
+		// Compared by reference: only this leg's own two sub-modes count.
+		if (ReferenceEquals(_activeSubMode, _altitudeAcquire))
+		{
+			return VnavSubMode.AltitudeAcquire;
+		}
+		return ReferenceEquals(_activeSubMode, _vnavPath) ? VnavSubMode.Path : VnavSubMode.Other;
 	}
 
 	internal override NavModeEnum GetNavMode()
@@ -181,6 +260,56 @@
 	{
 	}
 
+	/// <summary>
+	/// Movement under way outranks a request, and a request outranks being armed. Conflict means
+	/// that climb and descent are both under way, or both requested with neither under way.
+	/// </summary>
+	internal enum VnavPhase
+	{
+		Idle,
+		Armed,
+		ClimbRequested,
+		DescentRequested,
+		Climbing,
+		Descending,
+		Conflict
+	}
+
+	internal enum VnavSubMode
+	{
+		None,
+		AltitudeAcquire,
+		Path,
+		Other
+	}
+
+	/// <summary>
+	/// A copy of the leg's state; changing it does not affect the leg. A null index means that
+	/// there is none, and a null answer that the question has not been asked.
+	/// </summary>
+	internal struct VnavStatus
+	{
+		internal VnavPhase Phase;
+
+		internal VnavSubMode ActiveSubMode;
+
+		internal bool IsArmed;
+
+		internal bool ClimbRequested;
+
+		internal bool DescentRequested;
+
+		internal int? TargetIndex;
+
+		internal int? PreviousTargetIndex;
+
+		internal bool? LastCanClimb;
+
+		internal bool? LastCanDescend;
+
+		internal bool? LastAvailable;
+	}
+
 	private delegate bool ClimbHandler(VnavMode mode);
 
 	private delegate bool CanClimbHandler(VnavMode mode);
